The grab-parking car popup does not keep its 3D car and driver in step with the carport it describes. If Info is assigned again after the models have loaded, the previous car and driver stay on display. If it is assigned while they are still loading, a second set is loaded and one of the two is never cleaned up. Closing the popup during loading also leaves a model behind in the scene. The popup should always show the current carport's car and driver, reload only what really differs, and leave no model behind.

The popup treats its 3D models as something it loads once and then keeps. dealPersonInfoForShowPCar3D asks for a car only when carForShowPCar3D is null, and for a driver only when personForShowPCar3D is null. The comment above those checks says outright that assigning Info again keeps the existing car and character. Since Info is a public property whose setter runs updateUI, a second assignment is a legitimate thing to do, and it should not leave the old models standing next to a different carport's details.

Those null checks answer the wrong question. They ask whether a model exists, not whether it is the right model, and they know nothing about a load that has started but not finished. A field can only hold a model once the callback has received one, so during loading the check still passes and a further assignment starts another load of the same kind.

Take car ids 101 and 205 as an example. Under the present lines, if 101 has arrived when the carport with 205 is assigned, carForShowPCar3D is not null, nothing is loaded, and 101 stays on screen. If 101 is still loading, LoadCar is called for 205 as well, and two cars arrive. The single field can only keep one of them, so OnDestroy can only destroy one, and the other is left without an owner.

Closing early has the same root. OnDestroy destroys whatever the two fields hold at that moment, and for a load in flight that is nothing. When the callback runs later, shotPlace_PersonCar has probably been destroyed with the popup, so it compares equal to null and the model is not even parented there. It simply stays in the scene. The way the popup is used today, UI3DParkingNode opens it with one carport, so this is the case a player is more likely to run into.

My approach is to record what the popup wants separately from what it has. _wantedCarId is the car that belongs to the current carport, _loadingCarId is the car of the latest load, and _isCarLoading says whether that load is still out. The driver gets the same three pieces of state, with a string key in place of the id plus the appearance array needed to start the load. One rule then covers every case: a model that arrives is kept only if it is still the wanted one.

With the new lines and the same ids, assigning 205 after 101 has arrived destroys 101 immediately, sets _wantedCarId to 205 and starts one load. Assigning 205 while 101 is loading starts nothing, because _isCarLoading is true. When 101 arrives, _loadingCarId is 101 and _wantedCarId is 205, so the callback destroys 101 and calls loadCarForShowPCar3D, which now requests 205. At no point are two car loads running.

The obvious alternative is to let loads overlap and tag each one, for instance through the extra argument that LoadCar already receives. I prefer to serialise them. It does not depend on how the loader hands that argument back, and several quick reassignments cost at most one wasted load followed by the final one. It also handles going from 101 to 205 and back to 101 well: when 101 arrives it is the wanted car again, so it is simply accepted.

I also considered leaving the old model up until its replacement is ready, which would avoid a short empty stage. That would show one carport's car under another carport's details for the length of a load, and this popup exists to say which car is parked where. A brief gap with the loading indicator is the more honest picture, so the old model goes at once.

Comparing drivers takes slightly more care than comparing cars. The appearance is a fresh array on every call, so comparing references would reload an identical driver each time. I join the entries into a key with a newline between them and compare keys. The key is taken before the array goes to the loader, so it stays correct even if something changes the array's contents later. A null array gives an empty key and is still handed to Character as it is now.

Car and driver are judged independently. If two carports hold the same car id but differently dressed drivers, only the driver is replaced. Assigning the same carport again, perhaps after its numbers have been refreshed, keeps both models and starts no load, which preserves the useful part of the present behaviour.

For closing, OnDestroy turns _showModels off and removes whatever has already arrived. Each callback checks that flag first, destroys the late model and dismisses its loading indicator. It then calls the load method as usual, which returns immediately because _showModels is off. This way a closed popup needs no separate branch; it is just a popup that no longer wants any model.

The flags have to be set before the loader is called. If a model is already available, the loader may run the callback straight away, and setting _isCarLoading afterwards would then leave it true for good and block later loads. Setting the flag, the loading id and the indicator first makes both timings work. Each ShowSimple still pairs with one DismissSimple, and on the discard path the dismissal comes before the next load shows its own indicator.

One consequence deserves attention. If a load fails without its callback ever running, the popup will not ask for that kind of model again, whereas today another assignment would retry. The loading indicator would presumably stay up in that situation already, so I do not think this makes things worse, but how the loaders report failure still has to be checked. I keep the GetCarPath call beside LoadCar exactly as it was, since whether it has an effect of its own is not something this work should settle.

A test with a controllable loader should pin down the sequences rather than the placement. It should assign 101, deliver it, assign 205, and expect 101 destroyed and one new request. It should assign 205 before 101 is delivered and expect a single outstanding request, then 101 destroyed and 205 requested. It should assign equal data twice and expect no second request. Finally, it should destroy the popup before delivery and expect the arriving car and driver both to be destroyed with nothing further requested.

@@ -5,7 +5,8 @@
  * the prefab and sets Info, which runs updateUI and starts loading the 3D car and character. Each
  * button sends a server request with a one-shot handler on GrabParkingAction. Handlers either
  * close the popup or zero the reward and redraw the buttons. OnDestroy removes every handler and
- * destroys the loaded models.
+ * destroys the loaded models. Assigning Info again replaces the 3D car or character if the new
+ * carport has a different one. A model that arrives when it is no longer wanted is destroyed.
  */
 using UnityEngine;
 using Glow11;
@@ -44,6 +45,10 @@
     private int _totalGlamour;
 
     private GPDataCarport _cpInfo;
+    /// <summary>
+    /// Carport shown by the popup. It can be assigned again at any time, even while the 3D models
+    /// of the previous carport are still loading.
+    /// </summary>
     public GPDataCarport Info
     {
         get { return _cpInfo; }
@@ -57,6 +62,22 @@
     public ShotPlace shotPlace_PersonCar;
     private BaseGenerate carForShowPCar3D;
     private CharacterGenerate personForShowPCar3D;
+
+    // True from the first model request until OnDestroy. While it is false, no model is kept.
+    private bool _showModels;
+
+    // The car that belongs to the current carport, and the car of the latest load. At most one
+    // car load runs at a time.
+    private int _wantedCarId;
+    private int _loadingCarId;
+    private bool _isCarLoading;
+
+    // The same for the driver. The keys are the joined appearance entries, so that two separate
+    // arrays with equal content count as the same driver.
+    private string[] _wantedAppear;
+    private string _wantedAppearKey;
+    private string _loadingAppearKey;
+    private bool _isPersonLoading;
 
     private static string _path = "UIPrefabs/GrabParking/GrabParkingCarInfo";
     /// <summary>
@@ -87,17 +108,10 @@
         receiveSnatchCarRemove();
         receiveStickCardRemove();
 
-        if (carForShowPCar3D != null)
-        {
-            carForShowPCar3D.OnDestory(0f);
-            carForShowPCar3D = null;
-        }
-
-        if (personForShowPCar3D != null)
-        {
-            personForShowPCar3D.OnDestory(0f);
-            personForShowPCar3D = null;
-        }
+        // A model that is still loading is destroyed by its callback once this flag is off.
+        _showModels = false;
+        removeCarForShowPCar3D();
+        removePersonForShowPCar3D();
     }
 
     void close()
@@ -410,24 +424,84 @@
     private void dealPersonInfoForShowPCar3D(int carId, string[] personAppear)
     {
         conPersonCar3D.SetActive(true);
-        // Each model is loaded only once per popup, so assigning Info again keeps the existing car
-        // and character. Every load shows a loading indicator, and its callback dismisses it.
-        if (null == carForShowPCar3D)
-        {
-            Loading.ShowSimple();
-            string carPath = CarGenerate.GetCarPath(carId, true);
-            CarGenerate.getInstance().LoadCar(carId, true, createCarForShowPCar3D, false, -1, carId);
-        }
-
-        if (null == personForShowPCar3D)
-        {
-            Loading.ShowSimple();
-            // The appearance array is passed a second time as the extra argument, so the callback
-            // receives it as o.
-            Singleton<ResourcesManager>.Instance.Character(personAppear,
-                                                           createCharacterForShowPCar3D,
-                                                           personAppear);
-        }
+        _showModels = true;
+
+        // A model that differs from the current carport's is removed at once. An equal one stays,
+        // so assigning the same car and driver again loads nothing.
+        if (_wantedCarId != carId)
+        {
+            removeCarForShowPCar3D();
+            _wantedCarId = carId;
+        }
+
+        string appearKey = null == personAppear ? string.Empty : string.Join("\n", personAppear);
+        if (_wantedAppearKey != appearKey)
+        {
+            removePersonForShowPCar3D();
+            _wantedAppear = personAppear;
+            _wantedAppearKey = appearKey;
+        }
+
+        loadCarForShowPCar3D();
+        loadPersonForShowPCar3D();
+    }
+
+    private void removeCarForShowPCar3D()
+    {
+        if (carForShowPCar3D != null)
+        {
+            carForShowPCar3D.OnDestory(0f);
+            carForShowPCar3D = null;
+        }
+    }
+
+    private void removePersonForShowPCar3D()
+    {
+        if (personForShowPCar3D != null)
+        {
+            personForShowPCar3D.OnDestory(0f);
+            personForShowPCar3D = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the wanted car unless it is already there or a car load is running. In the second
+    /// case the callback of the running load calls this again if its car is no longer wanted.
+    /// </summary>
+    private void loadCarForShowPCar3D()
+    {
+        if (!_showModels || _isCarLoading || null != carForShowPCar3D)
+        {
+            return;
+        }
+
+        // The state is set before the call, because the callback may run immediately. Every load
+        // shows a loading indicator, and its callback dismisses it.
+        _isCarLoading = true;
+        _loadingCarId = _wantedCarId;
+        Loading.ShowSimple();
+        string carPath = CarGenerate.GetCarPath(_wantedCarId, true);
+        CarGenerate.getInstance().LoadCar(_wantedCarId, true, createCarForShowPCar3D, false, -1, _wantedCarId);
+    }
+
+    /// <summary>
+    /// Loads the wanted driver by the same rules as loadCarForShowPCar3D.
+    /// </summary>
+    private void loadPersonForShowPCar3D()
+    {
+        if (!_showModels || _isPersonLoading || null != personForShowPCar3D)
+        {
+            return;
+        }
+
+        _isPersonLoading = true;
+        _loadingAppearKey = _wantedAppearKey;
+        Loading.ShowSimple();
+        // The appearance array is passed a second time as the extra argument, so the callback
+        // receives it as o.
+        Singleton<ResourcesManager>.Instance.Character(_wantedAppear,
+                                                       createCharacterForShowPCar3D,
+                                                       _wantedAppear);
     }
 
     /// <summary>
@@ -437,6 +511,16 @@
     /// <param name="o"></param>
     private void createCarForShowPCar3D(BaseGenerate bg, object o)
     {
+        _isCarLoading = false;
+        // The popup was closed or got another car during the load: drop this one, load the new one.
+        if (!_showModels || _loadingCarId != _wantedCarId)
+        {
+            bg.OnDestory(0f);
+            Loading.DismissSimple();
+            loadCarForShowPCar3D();
+            return;
+        }
+
         // The model is parented to the shot place when one is set. It is then moved to the MiniMap
         // layer, so only cameras that render that layer show it.
         if (null != shotPlace_PersonCar)
@@ -464,6 +548,16 @@
     /// <param name="o"></param>
     private void createCharacterForShowPCar3D(CharacterGenerate cg, object o)
     {
+        _isPersonLoading = false;
+        // Same rule as for the car: only the driver that is still wanted is kept.
+        if (!_showModels || _loadingAppearKey != _wantedAppearKey)
+        {
+            cg.OnDestory(0f);
+            Loading.DismissSimple();
+            loadPersonForShowPCar3D();
+            return;
+        }
+
         if (null != shotPlace_PersonCar)
         {
             cg.BaseObjectInstance.transform.parent = shotPlace_PersonCar.transform;
